COM server registration and cleanup only ever touch the 64-bit registry view. Setup cannot also put the CLSID, ProgID and AppID entries where 32-bit clients look. Uninstall cannot clear entries that ended up in the 32-bit view.

Registration and unregistration should each be able to target a chosen view. There should also be an easy way to cover both views in one call. Existing callers must keep today's 64-bit behaviour and log text. The permission step must act on the same view the keys were written to, and the log must say which view each run used.

Today `RegisterComServerInRegistry` opens HKLM with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`. Through that handle it creates the CLSID key with its `LocalServer32` subkey, the ProgID key and the AppID key. `UnregisterComServerInRegistry` opens the same fixed view and deletes the three trees with `throwOnMissingSubKey` set to false. The view is hard-coded in both places, and the success messages say "64-bit registry" as literal text. A caller cannot write these entries into the 32-bit view. It also cannot clean up entries that a 32-bit build of an earlier installer, or some other path, may have left there. That gap is the reason for the change.

There is a second, quieter mismatch. After creating each key, the register method calls `SetRegistryPermissions(path)`. That method reopens the key with `Registry.LocalMachine.OpenSubKey(registryKeyPath, true)`. `Registry.LocalMachine` follows the calling process's own view, not the view the key was created in. In a 64-bit process the two agree, which is probably how the tool normally runs. Once registration can target the 32-bit view, they no longer agree: a 64-bit process writing to the 32-bit view would have its permission step open the 64-bit key of the same path. That key may not exist, in which case the method sees `null` and quietly does nothing. Or it may exist, and then it would be changed instead of the key that was just written. So the permission step has to take the view too.

The shape I want is an optional trailing parameter, `RegistryView view = RegistryView.Registry64`, on both public methods. Every existing call compiles unchanged and lands in the 64-bit view as before. The setup code calls register with four arguments and the uninstaller calls unregister with three literal GUID and ProgID strings, so none of them needs to change. Inside, the two `OpenBaseKey` calls use `view`. Each of the three `SetRegistryPermissions` calls passes the same `view`.

I considered adding separate 32-bit methods alongside the existing ones. That would duplicate the whole key layout: the paths, the AppID values, the permission blobs. Any later change to one copy would drift from the other. A single parameter keeps one definition of what "registered" means.

On top of the parameter I add two convenience entry points, `RegisterComServerInAllRegistryViews` and `UnregisterComServerInAllRegistryViews`. Each loops over a small private array holding `Registry64` then `Registry32`, logs which view it is about to handle, and delegates to the single-view method. Unregistration is the case where this matters most. An uninstaller usually does not know which view a past install used, and because the deletes pass false for a missing key, sweeping both views is safe. Registration in both views is offered for symmetry. Setup can choose it where 32-bit clients need to resolve the class.

Error handling keeps its current contract. The single-view methods catch every exception, log it and return, so keys written before a failure stay in place. The all-views loop therefore never sees an exception. A failure in the 64-bit pass does not stop the 32-bit pass, which is what I want for cleanup. I deliberately do not add a try/catch in the loop, since the inner method already guarantees nothing escapes.

For the log text I add a small `DescribeView` helper that maps `Registry64` to "64-bit", `Registry32` to "32-bit" and anything else to "default". The success messages become interpolated, for example `$"COM Server registered successfully in {DescribeView(view)} registry."`. For the default argument this produces exactly the string logged today, "COM Server registered successfully in 64-bit registry.", and likewise for the unregister message. I leave the error messages "Error registering COM Server: " and "Error unregistering COM Server: " untouched. That keeps the existing texts stable. In the all-views methods, the line naming the view, such as "Registering COM Server in 32-bit registry.", logged just before each pass shows which view an error belongs to.

`SetRegistryPermissions` becomes `SetRegistryPermissions(string registryKeyPath, RegistryView view)`. It first opens `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, then opens the subkey writable from that base, with two stacked `using` statements so both handles are disposed. The rest of the method is unchanged. It still skips quietly when the key is missing, still adds the Everyone `ExecuteKey` rule with container and object inheritance, still leaves protection off, and still logs and swallows any exception. Its doc comment gains a sentence saying the key is opened in the given view. The method is private, so changing its signature affects nothing outside the class. The comment in the register method about reopening the key by path stays true, and I extend it to say the reopen happens in the same view.

A concrete case: `RegisterComServerInRegistry(path, "{A94ECF12-8DA4-4A1D-9034-6D6F84E8293E}", "UlaaUpdateAssistant.UpdaterCom", "{BC4A8D45-25CD-4FA6-865E-0C18D16F7543}")` called the way setup calls it now. Today and afterwards alike, it writes `SOFTWARE\Classes\CLSID\{A94ECF12-…}`, the ProgID key and `SOFTWARE\Classes\AppID\{BC4A8D45-…}` through the 64-bit view, and logs the same success line. In a 64-bit process the permission step also hits the same keys as before, since the process view and the 64-bit view coincide. Passing `RegistryView.Registry32` as a fifth argument writes the same layout through the 32-bit view. It applies the Everyone read rule to those 32-bit keys and logs "COM Server registered successfully in 32-bit registry.".

The uninstaller's three-argument call with those GUIDs still deletes only from the 64-bit view. `UnregisterComServerInAllRegistryViews` with the same three strings deletes from the 64-bit view, logs that pass, and then repeats the deletion in the 32-bit view. Missing trees in either pass raise nothing.

Edge cases need a moment. On a 32-bit operating system, asking `OpenBaseKey` for `Registry64` falls back to the only view there is. So the all-views methods simply act on the same keys twice. For register that rewrites identical values and re-adds an access rule that is already there. For unregister the second pass finds nothing and, with `throwOnMissingSubKey` false, does nothing. Some keys under Classes may be shared between views rather than redirected on a given Windows version. In that case the second pass again just repeats the first, which is harmless. `RegistryView.Default` remains a legal argument: it means the process's own view, and its log label is "default".

The binary security descriptors built by `GetAccessPermission`, `GetLaunchPermission` and `ToBinarySecurityDescriptor` do not depend on the view, so they stay as they are. The AppID values written in each view are therefore identical, including `LocalService`, `RunAs` and the authentication level. That matters, because the stored format is what COM reads.

Tests should pin down several things. The default-argument calls still touch only the 64-bit view and log the unchanged success strings. Passing `Registry32` creates the CLSID, ProgID and AppID keys under the 32-bit view with the same values, including the quoted `LocalServer32` path. The Everyone `ExecuteKey` rule appears on the 32-bit keys, not on the 64-bit ones, when only the 32-bit view is targeted. Unregistering across all views removes entries planted in either view alone and succeeds when neither exists. A run of the all-views register followed by the all-views unregister should leave no trace in either view.

@@ -8,27 +8,30 @@
 {
     class ComServerRegistration
     {
+        // Views covered by the all-views helpers, in the order they are processed.
+        private static readonly RegistryView[] SupportedViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         /*legacy apphost comserver registration*/
-        public static void RegisterComServerInRegistry(string exePath, string clsid, string progId, string appId)
-        {
-            // Writes the CLSID, ProgID and AppID keys under HKLM in the 64-bit registry view. Any
-            // failure is logged and not rethrown, so keys written before the failure stay in
-            // place.
+        public static void RegisterComServerInRegistry(string exePath, string clsid, string progId, string appId, RegistryView view = RegistryView.Registry64)
+        {
+            // Writes the CLSID, ProgID and AppID keys under HKLM in the requested registry view,
+            // the 64-bit view unless the caller says otherwise. Any failure is logged and not
+            // rethrown, so keys written before the failure stay in place.
             string registryKeyPath = $@"SOFTWARE\Classes\CLSID\{clsid}";
             string progIdRegistryKeyPath = $@"SOFTWARE\Classes\{progId}";
             string appIdRegistryKeyPath = $@"SOFTWARE\Classes\AppID\{appId}";
 
             try
             {
-                using (RegistryKey classKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey classKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
 
                     using (RegistryKey key = classKey.CreateSubKey(registryKeyPath))
                     {
                         // The key already exists because CreateSubKey above made it;
-                        // SetRegistryPermissions reopens it by path rather than reusing this
-                        // handle.
-                        SetRegistryPermissions(registryKeyPath);
+                        // SetRegistryPermissions reopens it by path in the same view rather than
+                        // reusing this handle.
+                        SetRegistryPermissions(registryKeyPath, view);
                         key.SetValue("", progId);
                         key.SetValue("AppID", appId);
 
@@ -44,7 +47,7 @@
 
                     using (RegistryKey progIdKey = classKey.CreateSubKey(progIdRegistryKeyPath))
                     {
-                        SetRegistryPermissions(progIdRegistryKeyPath);
+                        SetRegistryPermissions(progIdRegistryKeyPath, view);
                         progIdKey.SetValue("", progId);
                         using (RegistryKey clsidKey = progIdKey.CreateSubKey("CLSID"))
                         {
@@ -54,7 +57,7 @@
 
                     using (RegistryKey appIdKey = classKey.CreateSubKey(appIdRegistryKeyPath))
                     {
-                        SetRegistryPermissions(appIdRegistryKeyPath);
+                        SetRegistryPermissions(appIdRegistryKeyPath, view);
                         appIdKey.SetValue("", "Ulaa COM server");
                         // With LocalService set, COM serves this class through the named Windows
                         // service, so this value must match the installed service name.
@@ -65,7 +68,7 @@
                         appIdKey.SetValue("RunAs", @"NT AUTHORITY\SYSTEM");
                     }
                 }
-                Program.Log("COM Server registered successfully in 64-bit registry.");
+                Program.Log($"COM Server registered successfully in {DescribeView(view)} registry.");
             }
             catch (Exception ex)
             {
@@ -73,8 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers the COM server in both the 64-bit and the 32-bit registry views, so that
+        /// clients of either bitness find the same CLSID, ProgID and AppID entries. Each view is
+        /// attempted on its own; a failure in one is logged and does not stop the other.
+        /// </summary>
+        public static void RegisterComServerInAllRegistryViews(string exePath, string clsid, string progId, string appId)
+        {
+            foreach (RegistryView view in SupportedViews)
+            {
+                Program.Log($"Registering COM Server in {DescribeView(view)} registry.");
+                RegisterComServerInRegistry(exePath, clsid, progId, appId, view);
+            }
+        }
+
         /*For legacy apphost comserver registration*/
-        public static void UnregisterComServerInRegistry(string clsid, string progId, string appId)
+        public static void UnregisterComServerInRegistry(string clsid, string progId, string appId, RegistryView view = RegistryView.Registry64)
         {
             string registryKeyPath = $@"SOFTWARE\Classes\CLSID\{clsid}";
             string progIdRegistryKeyPath = $@"SOFTWARE\Classes\{progId}";
@@ -82,7 +99,7 @@
 
             try
             {
-                using (RegistryKey classKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey classKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
 
                     // Passing false means a missing key is not an error, so this can run after a
@@ -91,7 +108,7 @@
                     classKey.DeleteSubKeyTree(progIdRegistryKeyPath, false);
                     classKey.DeleteSubKeyTree(appIdRegistryKeyPath, false);
                 }
-                Program.Log("COM Server unregistered successfully from 64-bit registry.");
+                Program.Log($"COM Server unregistered successfully from {DescribeView(view)} registry.");
             }
             catch (Exception ex)
             {
@@ -100,14 +117,47 @@
         }
 
         /// <summary>
-        /// Grants Everyone read access to the key, inherited by subkeys. If the key is missing or
-        /// any step throws, it logs and returns without changing permissions.
-        /// </summary>
-        private static void SetRegistryPermissions(string registryKeyPath)
+        /// Removes the COM server entries from both the 64-bit and the 32-bit registry views.
+        /// Missing keys are ignored, so this clears leftovers from whichever view an earlier
+        /// install used and is safe to run more than once.
+        /// </summary>
+        public static void UnregisterComServerInAllRegistryViews(string clsid, string progId, string appId)
+        {
+            foreach (RegistryView view in SupportedViews)
+            {
+                Program.Log($"Unregistering COM Server from {DescribeView(view)} registry.");
+                UnregisterComServerInRegistry(clsid, progId, appId, view);
+            }
+        }
+
+        /// <summary>
+        /// Label for a registry view in log messages; the 64-bit view keeps the existing
+        /// "64-bit registry" wording.
+        /// </summary>
+        private static string DescribeView(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return "64-bit";
+                case RegistryView.Registry32:
+                    return "32-bit";
+                default:
+                    return "default";
+            }
+        }
+
+        /// <summary>
+        /// Grants Everyone read access to the key, inherited by subkeys. The key is opened in the
+        /// given registry view, so the rule lands on the key that was written in that view. If the
+        /// key is missing or any step throws, it logs and returns without changing permissions.
+        /// </summary>
+        private static void SetRegistryPermissions(string registryKeyPath, RegistryView view)
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(registryKeyPath, true))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(registryKeyPath, true))
                 {
                     if (key != null)
                     {
